When the Skalp correction finishes but yields no vectors, the drawing is still replaced, so the user ends up with an empty document. A correction without any output should leave the existing drawing, its radius correction and the undo history exactly as they were.

Once the progress dialog closes, CreateCorrection only asks whether it was aborted. If it was not, whatever GeResult returns goes straight into the editor's vector list. Nothing looks at how many vectors came back, so "not aborted" is treated as "there is something usable". Whether a given combination of offset, scale and alignment can really leave SkalpCorrection with nothing has to be checked in that class, but this method has no protection if it does. The drawing is then gone, and UpdateMinMax and the move back to pMin work on an empty list, which has no meaningful minimum.

The check has to come before anything is changed. Testing just before the assignment would be too late, because by then radius.Del() may already have been called, or an undo snapshot saved for a step that changes nothing. So I fetch the result first, directly after the abort check, and return if its Count is zero. The later assignment uses that same local instead of asking GeResult again. I prefer an early return to another nested block because the remaining sequence stays as it is. I don't add a message: an aborted dialog also leaves the drawing alone without comment.

Take a drawing with 120 vectors. If the correction returns 118, the list holds those 118 under both the present and the new lines, followed by the same min/max update. If it returns 0, the present lines leave the list with 0 vectors; the new lines leave all 120 in place and never reach radius.Del(). The one difference in order is that GeResult is now called before the radius correction is handled. That is safe provided it only hands out what was computed while the dialog ran, which is probably so, but I want to confirm it in SkalpCorrection.

A test should pin down the empty case: same vectors, no new undo step, radius correction still present. A second one should confirm that a nonempty result is still applied and placed at the old minimum. NorraRiaApp simply constructs the class and calls Create, so it needs no change. The comment at the top describes the result being swapped in, so it should also say that an empty one is not applied.

@@ -2,8 +2,9 @@
  * Applies the Skalp correction to 2D vector data from plotter files. Create checks the
  * preconditions, SetSkalp builds a SkalpCorrection from the document's Skalp settings, and
  * CreateCorrection passes it to a progress dialog, swaps in the result and moves it back to the
- * original drawing position. mySkalp is filled by SetSkalp and then used by the dialog and by
- * CreateCorrection, so SetSkalp must run first.
+ * original drawing position. An empty result is not applied; the drawing then stays as it is.
+ * mySkalp is filled by SetSkalp and then used by the dialog and by CreateCorrection, so SetSkalp
+ * must run first.
  */
 using De.Selmerex.NorraRia.Dialog.Edit;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
                 dlg.ShowDialog();
                 if (!dlg.Aborted)
                 {
+                    // The result is checked before anything is changed, so that an empty one leaves
+                    // the vectors, the undo history and the radius correction untouched.
+                    var result = this.mySkalp.GeResult();
+                    if (result.Count == 0)
+                    {
+                        return;
+                    }
+
                     RadiusCorrection radius = new RadiusCorrection(this.myParent);
                     // The minimum is taken before the list is replaced, so SetVectorsToArea can
                     // place the corrected result where the original drawing started.
@@ -60,7 +69,7 @@
                     {
                         radius.Del();
                     }
-                    this.myParent.Document.CncEditor.GetVectors().List = this.mySkalp.GeResult();
+                    this.myParent.Document.CncEditor.GetVectors().List = result;
                     // Min and Max are updated for the new list before it is moved.
                     this.myParent.Document.CncEditor.GetVectors().UpdateMinMax();
 
